The Steam browser login waits for the browser callback with no time limit. If the user closes the browser tab, abandons the Steam page, or the browser never opens, the login stays open until the caller cancels. The loopback listener stays bound to its port the whole time. The service should accept an optional login timeout when it is created. When no callback arrives in time, the login ends the same way as a cancelled one, returning no result. A callback that has already arrived must still be validated. Without a timeout, behaviour stays exactly as it is today.

Today `LoginAsync` opens the Steam login URL in the default browser and then loops on `listener.GetContextAsync()`. Each wait races the next request against `Task.Delay(Timeout.Infinite, cancellationToken)`. The delay never ends by itself. The only ways out of the loop are a callback (valid or not), an exception from validation, or the caller's token being cancelled. If the user closes the browser tab or walks away from the Steam page, nothing ever reaches `/steam/callback`. The method then keeps the `HttpListener` started and the caller awaiting until something outside cancels it.

The fix is to bound the wait for the browser. It should not bound the whole method, and it should not change the protocol with Steam. The current code already treats cancellation as "end the login with null". A timeout is the same outcome with a different trigger, so I can fold it into the token the loop already watches. I will create a linked `CancellationTokenSource` from the caller's token. When a timeout is configured, I call `CancelAfter` on it. The loop condition and the `Task.Delay` both switch to that linked token. When the timer fires, the delay task completes as cancelled, `Task.WhenAny` returns it, `completed != contextTask` holds, and the method returns null. The finally block still stops the listener, which also takes care of the pending `GetContextAsync`.

I also considered other routes. One is to wrap the whole `LoginAsync` in a timed-out token at the call site. That is possible, but it pushes a concern that belongs to the browser wait onto every caller. It would also cancel validation, as described next. Another is to replace `Timeout.Infinite` in the delay with the timeout value. That would end only the current wait, and the loop would start a fresh full-length wait after every stray request. A page reload on some other path would then reset the clock. A token that is armed once is measured from a single point and does not have that problem.

Validation deliberately keeps the caller's original `cancellationToken`, not the linked one. If the callback arrives a moment before the timeout fires, the user has already logged in at Steam. Aborting `ValidateCallbackAsync` at that point would turn a successful login into an `OperationCanceledException` that escapes from `LoginAsync`. That is a worse result than simply finishing the check. So the timeout only covers the time spent waiting for a request. I will extend the comment above the validation call to say this, because otherwise passing `cancellationToken` there next to a loop that uses `waitToken` looks like a slip.

The timer is armed right after `Process.Start` returns, just before the loop starts. The time spent picking a port and starting the listener is negligible either way. Measuring from the moment the browser is asked to open matches what a user would think of as "how long I have to log in". The linked source is declared with `using var` inside the try block. It is therefore disposed when the try block exits, before the finally block stops the listener, and its timer is released on every path.

The option comes in through the constructor as an optional `TimeSpan? loginTimeout = null`. The launcher's hub window currently constructs the service with only the `SteamAuthService` argument. That call keeps compiling and keeps the old unlimited wait, since a null timeout never arms the timer. The linked token then behaves exactly like the caller's own token. The `LoginAsync` signature does not change. I also expose the configured value as a read-only `LoginTimeout` property, so a UI can tell the user how long the launcher will wait. I document on `LoginAsync` what a null result now means.

Input checking sits in a small static helper. Null and `Timeout.InfiniteTimeSpan` both normalise to null, meaning no timeout. That way a caller can express "wait forever" with the standard sentinel. Zero and negative values are rejected with `ArgumentOutOfRangeException`, because a zero timeout would end every login before the browser could answer. Values above `int.MaxValue` milliseconds are rejected as well. `CancelAfter` does not accept them on every runtime, and failing at construction is clearer than failing inside the login. These checks run once in the constructor, so `LoginAsync` can trust `_loginTimeout`.

Take an example with a five-minute timeout where the user closes the tab right after it opens. Today the loop sits in `Task.WhenAny` indefinitely, the port stays bound, and the caller never gets a result. With the change, five minutes after `Process.Start` the linked source cancels and the delay task finishes first. `LoginAsync` returns null and the finally block stops the listener. From then on the browser would get a refused connection instead of an answer.

Second example: the same five-minute timeout, and the user clicks through Steam at 4:59. The request reaches `/steam/callback` and `completed == contextTask`. Validation then starts with the caller's token, so the timer that fires a second later does not touch it. The user gets the success page and `LoginAsync` returns the validated result, exactly as it would without a timeout.

A stray request to another path still gets the "Ungueltige Anmeldung." page, and the loop continues. With the new condition, the loop re-checks `waitToken.IsCancellationRequested`. If the timeout fired while that error page was being written, the loop exits and reaches the trailing `return null`. I will add a short comment there noting that it covers both cancellation and the timeout. A caller that cancels its own token keeps the current behaviour, because cancelling the original token also cancels the linked one.

Constructing with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` naming `loginTimeout`. Constructing with `Timeout.InfiniteTimeSpan` gives `LoginTimeout == null` and the same endless wait as today. The header comment at the top of the file describes how the wait ends, so it gets a sentence about the optional timeout. The comment on the race loses its claim that the delay "only ends on cancellation".

Tests should pin down the following. The constructor rejects zero, negative and oversized values, and normalises the infinite sentinel to null. A login with a short timeout and no browser request returns null and leaves the port free afterwards. A request that arrives before the timeout is still handed to validation even if the timer fires during validation. Without a timeout, a caller cancellation still returns null as before. Opening the browser in a test probably needs the URL launch to be harmless on the test machine. That still has to be checked before wiring such a test.

@@ -3,8 +3,9 @@
  * HTTP listener. LoginAsync picks a free port and opens the OpenID URL built by SteamAuthService.
  * It then waits for the browser to be sent back to /steam/callback on that port. The full callback
  * URL goes to ValidateCallbackAsync, and the browser gets a small HTML page with the outcome.
- * Requests to other paths get an error page and the wait goes on; the finally block stops the
- * listener whichever way LoginAsync exits.
+ * Requests to other paths get an error page and the wait goes on. An optional login timeout, set
+ * through the constructor, ends the wait with null when no callback arrives in time, just like
+ * cancellation; the finally block stops the listener whichever way LoginAsync exits.
  */
 using System.Net;
 using System.Diagnostics;
@@ -15,12 +16,29 @@
 public sealed class SteamBrowserAuthService
 {
     private readonly SteamAuthService _steamAuthService;
+    private readonly TimeSpan? _loginTimeout;
 
-    public SteamBrowserAuthService(SteamAuthService steamAuthService)
+    /// <summary>
+    /// Without a login timeout, or with Timeout.InfiniteTimeSpan, LoginAsync waits for the browser
+    /// until the caller cancels. A finite timeout must be positive and is measured from the moment
+    /// the browser is opened.
+    /// </summary>
+    public SteamBrowserAuthService(SteamAuthService steamAuthService, TimeSpan? loginTimeout = null)
     {
         _steamAuthService = steamAuthService;
+        _loginTimeout = NormalizeLoginTimeout(loginTimeout);
     }
 
+    /// <summary>
+    /// How long LoginAsync waits for the browser to come back, or null when it waits until the
+    /// caller cancels.
+    /// </summary>
+    public TimeSpan? LoginTimeout => _loginTimeout;
+
+    /// <summary>
+    /// Returns null when the caller cancels, when the login timeout elapses before a callback
+    /// arrives, or when the callback fails validation.
+    /// </summary>
     public async Task<SteamAuthResult?> LoginAsync(CancellationToken cancellationToken = default)
     {
         var port = GetFreePort();
@@ -44,13 +62,20 @@
                 UseShellExecute = true
             });
 
-            while (!cancellationToken.IsCancellationRequested)
+            // The linked source ends the wait when the caller cancels or when the optional login
+            // timeout elapses; without a timeout it behaves exactly like the caller's token.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_loginTimeout is { } loginTimeout)
+                waitSource.CancelAfter(loginTimeout);
+            var waitToken = waitSource.Token;
+
+            while (!waitToken.IsCancellationRequested)
             {
                 var contextTask = listener.GetContextAsync();
-                // Races the next request against a delay that only ends on cancellation. If
-                // cancellation wins, the login ends with null, and the pending GetContextAsync is
-                // left to listener.Stop in finally.
-                var completed = await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                // Races the next request against a delay that only ends on cancellation or when the
+                // login timeout elapses. If that delay wins, the login ends with null, and the
+                // pending GetContextAsync is left to listener.Stop in finally.
+                var completed = await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, waitToken));
                 if (completed != contextTask)
                     return null;
 
@@ -66,7 +91,9 @@
 
                 var callbackUrl = context.Request.Url!.ToString();
                 // An exception thrown during validation, such as an HTTP timeout, escapes from
-                // LoginAsync after the finally block has stopped the listener.
+                // LoginAsync after the finally block has stopped the listener. Validation uses the
+                // caller's token, not the wait token, so a login timeout that fires now does not
+                // abort a callback that has already arrived.
                 var result = await _steamAuthService.ValidateCallbackAsync(callbackUrl, cancellationToken);
                 if (result is null)
                 {
@@ -80,6 +107,7 @@
                 return result;
             }
 
+            // Reached when the caller cancels or the login timeout elapses between two requests.
             return null;
         }
         finally
@@ -114,6 +142,21 @@
     }
 
     /// <summary>
+    /// Treats null and Timeout.InfiniteTimeSpan as no timeout. Other values must be positive and no
+    /// longer than int.MaxValue milliseconds, the range CancelAfter accepts on every runtime.
+    /// </summary>
+    private static TimeSpan? NormalizeLoginTimeout(TimeSpan? loginTimeout)
+    {
+        if (loginTimeout is not { } timeout || timeout == Timeout.InfiniteTimeSpan)
+            return null;
+
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(loginTimeout), timeout, "The login timeout must be positive and at most int.MaxValue milliseconds.");
+
+        return timeout;
+    }
+
+    /// <summary>
     /// Binding to port 0 makes the OS assign an unused loopback port. The port is read from
     /// LocalEndpoint before the socket is released.
     /// </summary>
